The character's vertical motion is broken. The downward speed used for falling keeps growing for as long as the game runs, even while the character stands on the ground. After a long walk, stepping off a ledge drops the body almost instantly. Each frame also moves the body twice, and the first of those moves applies gravity of its own. The jump settings exist but nothing ever makes the character jump.

Wanted:
- One consistent vertical motion: rest while grounded, fall under a tunable gravity with a sensible top speed, and leave the ground when told to.
- A `Jump` call that the jump button can use.

Each frame, Update moves the body in two separate calls. First, one of four SimpleMove calls takes the stick-driven velocity: along the forward or against it, depending on the stick's y and isFirstTime180. Then, after the turning logic, a block subtracts 13 * Time.deltaTime from moveDirection.y and calls character.Move(moveDirection * Time.deltaTime). The comment on that block states plainly that moveDirection.y grows more negative by 13 units per second of play. Nothing ever resets it.

That is the core defect. moveDirection.y is a vertical velocity that only ever integrates downward. After ten seconds standing on flat ground it is -130. Move then asks for 130 * deltaTime of downward displacement every frame, which collision quietly cancels. The moment the ground disappears, the body does not start to fall. It is already falling at 130 units per second, and after a minute it would be 780.

There is a second source of gravity on top of this. SimpleMove applies gravity itself and ignores the y of what it is given. So the body is pulled down twice per frame by two unrelated mechanisms. Neither mechanism knows about the other, and neither supports going up.

jumpSpeed and canJump sit in the fields unused. Upward motion is impossible as long as the vertical speed can only decrease and SimpleMove overrides any y it receives.

I want one vertical velocity with the usual character-controller behaviour. While grounded and not rising, it is held at a small downward value so the controller keeps contact and isGrounded stays stable. In the air it accelerates down by a tunable gravity. It is clamped at a maximum fall speed. Jumping sets it to jumpSpeed.

For that to work, there has to be exactly one Move per frame carrying both the horizontal and vertical parts. That way isGrounded, which reflects the last Move, describes the same motion the vertical logic is reasoning about.

The stick branches stay structurally as they are. Instead of calling SimpleMove, each of the four sub-branches assigns the horizontal velocity to the velocity field. That field is declared in the class but never used today. Every path through the if/else on the stick's y assigns it, so it never carries a stale value from a previous frame.

I use the field rather than a local on purpose. The stick logic sits inside an extra brace block, and the final Move is outside that block. A field avoids any scope trouble, and I document what it holds at the declaration.

The direction vector is still computed before the 180-degree Rotate. So the horizontal velocity keeps the same meaning it had when SimpleMove was called before the turn. The Move now simply happens after the rotation code instead of before it. The rotation does not change a world-space vector that has already been computed.

At the end of the frame, the vertical part is handled in this order:
- If character.isGrounded and moveDirection.y is below zero, reset it to -groundedStickSpeed and set canJump back to true.
- Subtract gravity * Time.deltaTime.
- Clamp it at -maxFallSpeed.
- Copy it into velocity.y and call character.Move(velocity * Time.deltaTime).

Overwriting velocity.y matters. TransformDirection(Vector3.forward) can have a y component when the body is tilted, and SimpleMove ignored y. So replacing it keeps the stick from making the body climb or sink, just as before.

The new public fields are gravity, maxFallSpeed and groundedStickSpeed:
- gravity defaults to 13.0f, the constant that is hard-coded today, so airborne acceleration from the Move path is unchanged.
- maxFallSpeed defaults to 50.0f.
- groundedStickSpeed defaults to 1.0f.

All three stay inspector-tunable like speed and jumpSpeed.

Why not keep SimpleMove and only reset moveDirection.y when grounded? That keeps two gravities and makes a jump impossible, because SimpleMove drags the body down regardless of the y it is given. Why not check isGrounded after the first call? That reads the ground state from a motion that is not the full motion of the frame. A single Move removes both problems and is the idiom CharacterController is built around.

Jump becomes a public method returning bool, so the jump button's handler (or a test) can call it. It refuses unless character.isGrounded and canJump are both true. Otherwise it sets moveDirection.y to jumpSpeed, clears canJump, and returns true. canJump exists because isGrounded only updates on Move. Two calls within the same frame would both see the body grounded, so canJump blocks the second. It is only set true again in Update, when the body is grounded with a negative vertical speed, which means it has landed.

Tracing the jump frame: moveDirection.y is jumpSpeed, which is positive. The grounded reset therefore does not fire, gravity reduces the value slightly, and Move lifts the body.

With the default jumpSpeed of 1, the hop is small. I leave that default alone, since changing it is a tuning decision rather than part of this work.

Edge cases:
- Before the first Move, isGrounded is false, so the body simply starts falling from -13 * deltaTime until it touches ground. That is correct.
- Jump uses character, which Start assigns. Calling it before Start would fail exactly as Update would. I add no guard, in keeping with the rest of the class.
- Jumping from a slope while grounded works the same way, because the reset only applies while the vertical speed is negative.

CheckRaycasting is untouched. The existing tests that assign moveJoystickObject and assert true and false from CheckRaycasting keep compiling and getting the same results.

Example: stick reading (0.3, -1.2), speed 5, body grounded for ten seconds at 60 frames per second, first backward frame.
- finalSpeed is 6 either way, and the horizontal velocity is direction * -6 both before and after.
- Today moveDirection.y is about -130, so Move requests roughly 2.17 units of downward displacement that frame, on top of SimpleMove's own gravity.
- With the new lines, the grounded reset sets it to -1, gravity brings it to about -1.22, and Move asks for about 0.02 units down.
- If the ground vanishes, the fall starts near -1.2 and grows by 13 per second, reaching the 50 cap after roughly 3.8 seconds, instead of starting at -130 and growing forever.

The comments must follow the behaviour. The header now says Update moves the body with one Move per frame carrying both speeds. The "SimpleMove is called once per frame on each branch" comment becomes a statement that velocity is set once per frame on each branch. The comment claiming moveDirection.y grows by 13 units per second of play is replaced by one describing the grounded reset, the gravity and the cap. The comments on the turn-around behaviour stay true and remain as they are.

A test should pin down several things:
- After several frames grounded, moveDirection.y stays bounded rather than growing.
- Jump returns false before the body has touched ground, true once it is grounded, and false on an immediate second call until the body lands again.
- A fall never exceeds maxFallSpeed.
- The horizontal displacement for a given stick reading matches finalSpeed times deltaTime along the expected direction.

@@ -1,7 +1,9 @@
 /*
  * Drives a CharacterController from a JoyStick. The stick's larger axis sets the speed, its x
  * turns the body, and pulling it back turns the character around. Update moves the body with
- * SimpleMove and a separate Move and tracks the turn with is180 and isFirstTime180.
+ * one Move per frame that carries both the stick's horizontal speed and a vertical speed that
+ * falls under gravity, rests while grounded and can be raised by Jump. The turn is tracked
+ * with is180 and isFirstTime180.
  * CheckRaycasting is a separate query for obstacles ahead.
  */
 using UnityEngine;
@@ -18,10 +20,19 @@
 	public float speed = 5.0f;
 	public float jumpSpeed = 1;
 	private bool canJump = true;
+	// Downward acceleration in units per second squared applied to the vertical speed.
+	public float gravity = 13.0f;
+	// The fall speed never grows beyond this, however long the body has been falling.
+	public float maxFallSpeed = 50.0f;
+	// Small downward speed kept while grounded so the controller stays in contact with slopes
+	// and steps and isGrounded does not flicker.
+	public float groundedStickSpeed = 1.0f;
 	private float finalSpeed;
 	CharacterController character;
     private Vector3 moveDirection = Vector3.zero;
 
+	// The stick's velocity for the current frame in units per second. Its y is replaced by the
+	// vertical speed before the single Move at the end of Update.
 	Vector3 velocity;
 
 	public float radius = 5;
@@ -63,14 +74,15 @@
 			// body moves along its new forward.
 			if(moveJoystick.GetPosition().y < 0 )
 			{
-				// SimpleMove is called once per frame on each branch.
+				// velocity is set once per frame on each branch, from the forward taken before any
+				// turn below.
 					if(isFirstTime180)
 					{
-						character.SimpleMove(direction*finalSpeed);
+						velocity = direction*finalSpeed;
 					}
 					else
 					{
-						character.SimpleMove(direction*-finalSpeed);
+						velocity = direction*-finalSpeed;
 					}
 				if(!isFirstTime180)
 				{
@@ -85,11 +97,11 @@
 					// isFirstTime180.
 					if(isFirstTime180)
 					{
-						character.SimpleMove(direction*-finalSpeed);
+						velocity = direction*-finalSpeed;
 					}
 					else
 					{
-						character.SimpleMove(direction*finalSpeed);
+						velocity = direction*finalSpeed;
 					}
 				is180 = false;
 				if(isFirstTime180)
@@ -127,10 +139,25 @@
 				transform.Rotate(0.0f, moveJoystick.GetPosition().x, 0.0f);
 			}
 		}
-        // moveDirection.y grows more negative by 13 units per second of play, and Move applies it
-        // as a downward displacement.
-        moveDirection.y -= 13 * Time.deltaTime;
-        character.Move(moveDirection * Time.deltaTime);
+        // The vertical speed lives in moveDirection.y. While grounded and not rising it is held at
+        // a small downward speed instead of growing, so time spent on the ground leaves no stored
+        // fall speed behind, and landing allows the next jump. In the air it falls by gravity
+        // units per second each second, capped at maxFallSpeed. isGrounded reflects the single
+        // Move of the previous frame.
+        if(character.isGrounded && moveDirection.y < 0)
+        {
+            moveDirection.y = -groundedStickSpeed;
+            canJump = true;
+        }
+        moveDirection.y -= gravity * Time.deltaTime;
+        if(moveDirection.y < -maxFallSpeed)
+        {
+            moveDirection.y = -maxFallSpeed;
+        }
+        // The stick's y is replaced by the vertical speed so a tilted body does not climb or sink
+        // from the stick alone, and one Move applies both parts.
+        velocity.y = moveDirection.y;
+        character.Move(velocity * Time.deltaTime);
 				
 		if(Mathf.Abs(moveJoystick.GetPosition().y) > 0)
 		{
@@ -150,6 +177,20 @@
 		}
 	}
 
+
+	// Starts a jump if the body is on the ground and has landed since the last jump. jumpSpeed is
+	// set as the upward vertical speed and gravity brings it back down over the next frames.
+	// Returns whether a jump started.
+	public bool Jump()
+	{
+		if(!character.isGrounded || !canJump)
+		{
+			return false;
+		}
+		moveDirection.y = jumpSpeed;
+		canJump = false;
+		return true;
+	}
 
 	public bool CheckRaycasting()
 	{
